While the main menu is open, drawing the version label walks the menu's whole hierarchy for the logo on every GUI event, creating garbage each time. Make that repeated lookup go away once the logo is known; the label must still disappear whenever the logo is hidden.

OnGUI begins by calling GetComponentsInChildren for Image, which allocates a fresh array, then reads the name of each entry until one equals "AaeroLogo". Unity calls OnGUI at least for layout and for repaint in a normal frame, and again for input events, so this runs several times per frame. Reading name on a Unity object also allocates a string. The result is practically always the same Image, so nearly all of that work is repeated for nothing.

I keep the found Image in a private field and search only while that field is empty. Filling it in OnEnable would be the other obvious place, but a logo that is inactive at that moment, or created later, would then be missed. Searching lazily in OnGUI keeps today's tolerance: a menu with no logo draws nothing and keeps looking. Reusing a list for the search would only remove the array, not the walk or the name reads.

The present search returns only images on active objects, so a hidden logo currently takes the label with it. A remembered reference loses that filter, so I check activeInHierarchy before drawing. That matches the search exactly for an Image whose component is disabled on an active object: it counts both ways. A destroyed logo compares equal to null in Unity, which triggers a new search. The remaining difference is a logo renamed or moved out of the menu while it is open, or a second image of the same name taking over from a hidden one; I expect neither happens, but the menu prefab should be checked.

Take a menu with 40 active images and the logo in tenth place. Today each call builds a 40-entry array and reads ten names; afterwards the first call does that and later ones do a null comparison and an active check. If the logo is then deactivated, today's call reads the other 39 names and draws nothing, while the new one stops at the active check. A test should pin down that the label vanishes when the logo is hidden, returns when it is shown, and follows a replacement after the logo is destroyed.

@@ -31,6 +31,12 @@
 		/// </summary>
 		private bool presenceSet = false;
 
+		/// <summary>
+		/// Logo image the version label hangs from. OnGUI fills it the first time it finds the logo
+		/// and searches again only if that image has been destroyed.
+		/// </summary>
+		private Image versionAnchor = null;
+
 		public override void OnEnable()
 		{
 			base.OnEnable();
@@ -209,13 +215,11 @@
 
 		void OnGUI()
 		{
-			// The logo image is searched again on every OnGUI call; if no image is named
-			// "AaeroLogo", nothing is drawn.
-			Image[] images = this.GetComponentsInChildren<Image>();
-			if (images != null)
-			{
-				Image versionAnchor = null;
-				foreach (Image eachImage in images)
+			// OnGUI runs several times a frame, so the hierarchy is searched only until the logo
+			// is found; while no active image is named "AaeroLogo", nothing is drawn.
+			if (versionAnchor == null)
+			{
+				foreach (Image eachImage in this.GetComponentsInChildren<Image>())
 				{
 					if (eachImage != null && eachImage.name == "AaeroLogo")
 					{
@@ -223,8 +227,12 @@
 						break;
 					}
 				}
-
-				if (versionAnchor != null)
+			}
+
+			if (versionAnchor != null)
+			{
+				// The remembered logo may have been hidden since; the label hides with it.
+				if (versionAnchor.gameObject.activeInHierarchy)
 				{
 					GUIStyle gs = new GUIStyle(GUI.skin.label);
 					gs.normal.textColor = Color.black;
